A debug battle order can only give each monster group one fixed size, so every battle started from the same order has identical group sizes. Covering a spread of sizes means editing the order between battles. It should be possible to give a group an optional upper limit, so that each encounter picks a size between the existing count and that limit. A picked line-up must also be repeatable, because a battle that goes wrong is of little use if it cannot be set up again. Orders without an upper limit must behave exactly as they do today.

SettingBattleMonster is the place where a debug order turns into an encounter. For every slot it keeps, it writes MonsterNum[i] straight into monsterCount and MonsterNo[i] into monsterID. The group size is therefore whatever number stands in the array, and nothing between the order and the encounter can vary it. An order that is used for twenty battles yields the same sizes twenty times.

That is awkward for a debug facility, because group size is one of the things a tester probably wants to vary: targeting, formation and turn order all plausibly depend on it. Today the only way to vary it is to write a new value into MonsterNum before each battle. I want the order itself to express "two to four of these", with the encounter setup making the choice.

The smallest extension is a parallel array, MonsterNumMax, indexed by the same slot as MonsterNo, MonsterNum and MonsterActIdx. MonsterNum[i] stays the lower end, and MonsterNumMax[i] is the upper end, included in the range. Its default is 0 in every slot, which means that there is no range. Code that knows only MonsterNum keeps its exact meaning, and that matters because existing tests assign single elements such as MonsterNum[2] = 4.

I considered encoding the range inside MonsterNum, for example with a negative number meaning "random up to". That collides with the documented rule that a size of 0 or less drops the group, and the fill loop skips such slots with MonsterNum[i] <= 0. Reusing those values would change what an existing order means, so a separate array is the compatible choice.

The next question is whether a pick may come out as 0 and so remove a group. I decide against it: a slot whose MonsterNum is 0 or less stays dropped whatever its limit says, and a slot with a positive MonsterNum never gets less than that. The comment on groupCount promises that it matches the number of entries the second loop fills. With this rule the set of kept slots still depends only on MonsterNum, so that promise holds without touching the count.

There is a second reason for the same rule. Kept groups are packed from info[0], so dropping a slot shifts every later group forward. The monster AI reads MonsterActIdx[0] for the first monster group, which ties the action setting to a position. If a random pick could remove slot 0, that position would probably end up holding a different monster from one battle to the next. Such a surprise does not belong in a feature about sizes.

Repeatability is the other half of the need. I add MonsterNumSeed: a nonzero value creates the generator with that seed on every call, so the same order and seed always give the same sizes. A value of 0 takes a fresh seed for each encounter. In both cases the seed that was really used is stored in MonsterNumSeedUsed and written to the battle log, so a line-up that was picked freely can be requested again by copying that number into MonsterNumSeed.

I use System.Random instead of the Unity generator. The Unity generator is shared global state, so seeding it here would probably disturb other rolls in the battle, and other rolls would disturb mine. A local instance avoids both. The type has to be written as System.Random, since importing both UnityEngine and System makes the short name ambiguous. Fresh seeds come from one long-lived generator, so two encounters set up in quick succession do not depend on the clock having moved. They are drawn from 1 upwards, because 0 already means "no fixed seed".

The pick must not be written back into MonsterNum. If it were, a range of 2 to 4 that once gave 4 would become a fixed 4 the next time. RollMonsterNum therefore works on a clone of the array, and the fill loop takes monsterCount from that clone. The order stays as the tester wrote it for as long as it is in force.

Take MonsterNum {2, 0, 3, 0}. Under the present lines info[0] gets a count of 2 and info[1] gets 3, every time. Under the new lines, with MonsterNumMax left at {0, 0, 0, 0}, the result is the same 2 and 3, no pick takes place, and MonsterNumSeedUsed is 0. With MonsterNumMax {4, 0, 0, 0}, info[0] gets 2, 3 or 4, while info[1] still gets 3 because slot 2 has no limit.

A few inputs deserve care. A limit equal to or below MonsterNum[i] describes no range, so the size stays at MonsterNum[i] and nothing throws. MonsterNumMax is a public array that a caller could replace with a shorter one, so the range check treats a missing entry as no limit. The pick adds an offset drawn below max - min + 1 to the lower end. As the lower end is at least 1, that expression cannot overflow even for an absurdly large limit.

ClearOrderParameter has to learn about the new settings. It already returns MonsterNum to 0 in every slot and then sets slot 0 back to 1. If it left an old limit of 4 in slot 0, the cleared order would suddenly mean "one to four monsters" instead of one. So it zeroes MonsterNumMax and MonsterNumSeed too. It leaves MonsterNumSeedUsed alone, because that field is a record of the last encounter and not part of the order, and the battle code that clears the order might well do so before anyone has read the seed.

I do not add a ceiling on the total number of monsters. Several groups can all reach their limits at once, and whether a battle accepts that total still has to be checked in the encounter code. The same is true today of large fixed counts in MonsterNum, so whoever writes the order remains responsible for sensible numbers.

Tests should pin down four things. An order without limits gives exactly the MonsterNum values. A range of 2 to 4 stays within those bounds over many calls and leaves MonsterNum itself at 2. Two calls with the same nonzero seed agree, and copying MonsterNumSeedUsed into MonsterNumSeed after a free pick reproduces that pick. Finally, a slot with MonsterNum 0 and a limit of 4 stays dropped, and ClearOrderParameter removes both limit and seed.

@@ -1,7 +1,8 @@
 /*
  * Holds static debug settings for forcing a battle setup and applies them to the game.
  * SettingEnvironment writes the party level, party size and time of day into the save data and the
- * main scene. SettingBattleMonster copies the monster groups into an encounter list.
+ * main scene. SettingBattleMonster copies the monster groups into an encounter list; a group with
+ * an upper limit in MonsterNumMax gets a random size, which MonsterNumSeed can make repeatable.
  * ClearOrderParameter puts the battle-order fields back to their start values. The log helpers and
  * DebugDisplay produce output only when their DebugDefs switches are on; DebugDisplay draws enemy
  * stats and the battle camera direction as GUI boxes.
@@ -23,12 +24,30 @@
 
     public static int	EncountTileNo = 0;
     /// <summary>
-    /// MonsterNo, MonsterNum and MonsterActIdx share slot indices. Slot i is a group with ID
-    /// MonsterNo[i] and size MonsterNum[i], and a size of 0 or less drops that group.
+    /// MonsterNo, MonsterNum, MonsterNumMax and MonsterActIdx share slot indices. Slot i is a group
+    /// with ID MonsterNo[i] and size MonsterNum[i], and a size of 0 or less drops that group.
     /// </summary>
     public static int[]	MonsterNo	= new int[] {MONS_ID_INVALID, MONS_ID_INVALID, MONS_ID_INVALID, MONS_ID_INVALID};
     public static int[]	MonsterNum	= new int[] {1, 0, 0, 0};
     public static int[]	MonsterActIdx	= new int[] {-1, -1, -1, -1};
+
+    /// <summary>
+    /// MonsterNumMax[i] turns the size of slot i into a range. When it is greater than a positive
+    /// MonsterNum[i], each encounter picks a size from MonsterNum[i] to MonsterNumMax[i], both
+    /// included. Any other value keeps the size at MonsterNum[i], and a dropped group stays dropped.
+    /// </summary>
+    public static int[]	MonsterNumMax	= new int[] {0, 0, 0, 0};
+    /// <summary>
+    /// With a nonzero MonsterNumSeed the same order always gets the same sizes. 0 takes a new seed
+    /// for every encounter.
+    /// </summary>
+    public static int	MonsterNumSeed	= 0;
+    /// <summary>
+    /// The seed behind the sizes of the last encounter, or 0 if no size was picked at random. Copy
+    /// it into MonsterNumSeed to get that encounter again. ClearOrderParameter does not reset it.
+    /// </summary>
+    public static int	MonsterNumSeedUsed	= 0;
+    static readonly System.Random	MonsterNumSeedSource	= new System.Random();	// シード未指定時のシード生成用
 
     public static int	FirstAttack	= 0;
     public static int	PlayerLevel	= 0;
@@ -70,6 +89,9 @@
 		for ( int i = 0; i < MonsterNum.Length; i++ ) {
 			MonsterNum[i] = 0;
 		}
+		for ( int i = 0; i < MonsterNumMax.Length; i++ ) {
+			MonsterNumMax[i] = 0;
+		}
 		for ( int i = 0; i < MonsterActIdx.Length; i++ ) {
 			MonsterActIdx[i] = -1;
 		}
@@ -79,6 +101,7 @@
 		// Set after the loops so the first group is back at a count of 1 and the others at 0, as
 		// in the field initializer.
 		MonsterNum[0]	= 1;
+		MonsterNumSeed	= 0;
 		FieldAngleF		= -1.0f;
 	}
 
@@ -143,7 +166,57 @@
 		}
 	}
 
+	///** モンスター数の範囲指定
+	/// <summary>
+	/// True when the slot is a kept group whose upper limit lies above its MonsterNum. A slot
+	/// beyond the end of MonsterNumMax has no limit.
+	/// </summary>
+	static bool	HasMonsterNumRange( int slot )
+	{
+		if ( slot >= MonsterNumMax.Length ) {
+			return false;
+		}
+		return MonsterNum[slot] > 0 && MonsterNumMax[slot] > MonsterNum[slot];
+	}
+
+	/// <summary>
+	/// Returns the group sizes for one encounter, indexed by slot like MonsterNum. MonsterNum
+	/// itself is not changed, so the next encounter picks from the same ranges again.
+	/// </summary>
+	static int[]	RollMonsterNum()
+	{
+		int[]	sizes	= (int[])MonsterNum.Clone();
+		bool	ranged	= false;
+
+		for ( int i = 0; i < sizes.Length; i++ ) {
+			if ( HasMonsterNumRange( i ) ) ranged = true;
+		}
+		if ( !ranged ) {
+			MonsterNumSeedUsed = 0;
+			return sizes;
+		}
+
+		// A fresh seed starts at 1, because 0 in MonsterNumSeed means that no seed is given.
+		MonsterNumSeedUsed = MonsterNumSeed != 0 ? MonsterNumSeed : MonsterNumSeedSource.Next( 1, int.MaxValue );
+		System.Random	random	= new System.Random( MonsterNumSeedUsed );
+
+		for ( int i = 0; i < sizes.Length; i++ ) {
+			if ( !HasMonsterNumRange( i ) ) continue;
+			// Next excludes its bound, so the + 1 makes MonsterNumMax[i] itself possible.
+			sizes[i] = MonsterNum[i] + random.Next( MonsterNumMax[i] - MonsterNum[i] + 1 );
+			Log ( string.Format ( "Monster slot {0}: size {1} ({2} to {3}), seed {4}\n",
+								  i, sizes[i], MonsterNum[i], MonsterNumMax[i], MonsterNumSeedUsed ) );
+		}
+		return sizes;
+	}
+
+	/// <summary>
+	/// Fills the encounter list from the order. MonsterNum alone decides which groups are kept;
+	/// MonsterNumMax only affects how large a kept group is.
+	/// </summary>
 	public static void	SettingBattleMonster( ENCOUNT_MONSTER_LIST encountMonsList ) {
+		int[]	sizes	= RollMonsterNum();
+
 		// groupCount counts only slots with a positive size, so it matches the number of entries
 		// the second loop fills.
 		int	count	= 0;
@@ -159,7 +232,7 @@
 		// {2,0,3,0} gives groupCount 2, with info[0] from slot 0 and info[1] from slot 2.
 		for (int i = 0, n = 0; i < MonsterNum.Length; i++ ) {
 			if (MonsterNum[i] <= 0) continue;
-			encountMonsList.info[n].monsterCount	= MonsterNum[i];
+			encountMonsList.info[n].monsterCount	= sizes[i];
 			encountMonsList.info[n].monsterID		= MonsterNo[i];
 			n++;
 		}
